Outside an HTTP request the default site context always uses the earliest-created active website with no microsite identifiers. A derived context service that needs another website must replace the whole context-building step. Let it change only the website choice, leaving today's default selection and failure as they are.

GetNonHttpSiteContext finds its website with an inline query: it sorts the cached websites by CreatedOn and takes the first that is active and has an empty MicroSiteIdentifiers value. The method is protected and virtual, so a derived class can already step in, but only by taking over everything the method does. That probably includes filling in the remaining defaults, so an override would have to copy them and keep the copy in line with this class, just to answer one question: which website.

I move the query into its own protected virtual method, GetDefaultWebsite, and have GetNonHttpSiteContext call it. A public setter for the website is another route, but code that receives the service as ISiteContextService could not reach it without a wider interface, and it would only act after the default had already been picked. An overridable selection fits the extension style already here and takes effect on the first build. It has no parameters, so an override is free to read websites through UnitOfWork or anywhere else.

Take two active websites with empty MicroSiteIdentifiers, one created in 2019 and one in 2021. Today the 2019 one is always chosen. Afterwards this class still chooses it, while a derived class returning the 2021 one gets a context for that website without touching the rest. If every website is inactive, the query gives null both before and after, and the existing null check still handles it.

That check now also covers an override that returns null, so the comment on NoWebsitesFound has to describe the condition in terms of the selection rather than only this class's filter. The message text stays the same, which matters because a test compares an exception message with that constant. New tests should pin down that the earliest eligible website still wins by default, that an overridden choice reaches the built context, and that a null choice fails with the same message.

@@ -38,8 +38,9 @@
         #region Constants
 
         /// <summary>
-        /// GetNonHttpSiteContext throws with this message. It also throws it when websites exist
-        /// but none is active with an empty MicroSiteIdentifiers value.
+        /// GetNonHttpSiteContext throws with this message when GetDefaultWebsite returns null. With
+        /// the selection made in this class, that also happens when websites exist but none is
+        /// active with an empty MicroSiteIdentifiers value.
         /// </summary>
         public const string NoWebsitesFound = "There are currently no Websites defined in the database.";
 
@@ -174,11 +175,21 @@
 
         protected readonly IUnitOfWork UnitOfWork;
 
-        protected virtual ISiteContext GetNonHttpSiteContext()
+        /// <summary>
+        /// Selects the website the default context is built for. Derived classes can override this
+        /// to use another website and keep the other defaults. Returning null makes
+        /// GetNonHttpSiteContext throw with NoWebsitesFound.
+        /// </summary>
+        protected virtual WebsiteDto GetDefaultWebsite()
         {
             // Sorting by CreatedOn before FirstOrDefault means the earliest-created website wins
             // when several are active and have an empty MicroSiteIdentifiers value.
-            WebsiteDto websiteDto = UnitOfWork.GetTypedRepository<IWebsiteRepository>().GetCachedWebsites().OrderBy(o => o.CreatedOn).FirstOrDefault(o => o.IsActive && o.MicroSiteIdentifiers == string.Empty);
+            return this.UnitOfWork.GetTypedRepository<IWebsiteRepository>().GetCachedWebsites().OrderBy(o => o.CreatedOn).FirstOrDefault(o => o.IsActive && o.MicroSiteIdentifiers == string.Empty);
+        }
+
+        protected virtual ISiteContext GetNonHttpSiteContext()
+        {
+            WebsiteDto websiteDto = this.GetDefaultWebsite();
 
             if (websiteDto == null)
             {
